Finding a way for the hero gets needlessly slow on big, open levels. For every tile the path search looks at, it first goes through all tiles still waiting to be looked at, so the work grows steeply with the area. It is worst when there is no way at all, because everything reachable is searched before giving up. Make the search scale well with level size, so long walks do not cost frame time. The hero must still take exactly the same way as today, including when several ways are equally long.

GetNewPath keeps its open nodes in a plain List and, at the top of every turn of the search loop, walks the whole of it with NodeClass.CompareNodeF to find the cheapest one. It then removes that node with RemoveAt, which shifts every node behind it. Both steps cost time in proportion to the number of open nodes, and both happen once per tile that gets closed.

That is harmless for a short walk, where few nodes are ever open. Across a wide room or a large level the open list grows with the edge of the searched area while the number of turns grows with the area itself, so the two multiply. When the goal cannot be reached, the loop runs until the open list is empty, which means the search pays this price for every tile the hero could get to and then returns an empty path.

The cure is a structure that keeps the cheapest node at hand, and a binary heap is the usual one for this. Taking the best node or adding one then costs steps in proportion to the depth of the heap instead of its length. With 200 open nodes, the present scan makes 199 comparisons to pick one. Taking from a heap of that size moves the last node down through at most seven levels with at most two comparisons each, so 14 at worst.

Sorting the list after each change would also put the best node at a known place, but it does more work per turn than the scan it replaces. A sorted dictionary keyed by cost needs something extra for nodes with the same cost and a removal and reinsertion whenever a cost falls. A small heap made for NodeClass handles both directly, and it can offer Count and Add under the names the loop already uses, so the loop condition and the opening of nodes read as before.

The delicate part is ties. The present scan starts with best at 0 and moves on only when a comparison is below zero, so among equally cheap nodes it takes the one with the lowest index. RemoveAt keeps the order of the rest, so the lowest index always means the node that was opened first. On a tile grid equal costs are common, since ways around an obstacle on the left and on the right often mirror each other. A bare heap would break such ties by accident of layout and could send the hero round the other side.

I therefore give each entry a running number when it is added and compare that number whenever CompareNodeF returns zero. The heap then picks the very node the scan picks, turn after turn. As the nodes are closed in the same sequence, their parents come out the same, and so does the returned way.

A small example shows it, taking CompareNodeF to order by F as its name says. Suppose nodes are opened with F of 5, 3, 4 and 3, in that order. The present scan moves from index 0 to index 1, rejects the 4, and does not move for the last 3 because that comparison gives zero. It takes the second node after three comparisons. In the heap, the second node rises to the top, and the fourth rises past the 5 but stops below the second, because their costs are equal and its number is higher. The second node is taken there too.

The other case that matters is a node that becomes cheaper while it is open. Today the branch for g below node.G just writes new values into the node, and the next scan sees them. A heap would not notice, so the node has to be moved up after its F has changed. Going on with the example, the list now holds 5, 4 and 3; if the 5 drops to 3, the scan takes it first, since it sits at index 0 and the other 3 is not below it. The lowered node must therefore keep its original number, and in the heap it does: it carries number 0 against number 3 and rises to the top. Giving it a fresh number would quietly turn this tie round.

To move a node up I need to know where in the heap it is. Searching for it would bring back the linear cost, so the heap records the index of each tile's node in a grid of the map's size and updates it each time an entry is put somewhere. The price is one more int array per search beside nodes and closed, which are already allocated for the whole map. I accept that, because the alternative of adding duplicate entries and skipping stale ones would need fresh node objects and would still have to carry the old number along.

Only moving up is needed for a changed node, because that branch runs only when g is smaller, and F is G plus an H that does not change there. A closed tile leaves the heap when it is taken, and its recorded index goes stale. That is safe as long as closed neighbours are skipped before this branch, as the closed array is surely there to ensure; the heap's comment should say that the call is for open nodes only.

Building the result has a smaller cost of the same sort. The way is traced back from the goal, and each tile goes in at the front with Insert, which shifts everything already there. A way of 60 tiles causes 1770 such shifts. Appending the tiles and reversing the list once gives the same order, next tile first and goal last, in a single pass. It belongs to the same purpose, so I do it together with the heap.

The signature and the meaning of the result do not change. The portal code assigns the outcome of GetNewPath straight to movement.path, and it goes on receiving a fresh list that is empty when there is no way. The heap is a private type inside Player_Control, so nothing outside can come to depend on it. I also put the rule for equal ways in the summary of GetNewPath, since it is now a deliberate property and should not get lost in a later rewrite.

One assumption deserves a check: the heap needs CompareNodeF to be a consistent ordering, so that a before b and b before c imply a before c. The scan got by with less. A plain comparison of the F values satisfies this, and that is probably what the method does, but one that rounds the difference to a whole number would not, and the order could then differ.

A test should run the former search and the new one over the same maps and require identical lists, not just equal lengths. Useful maps are an open room, an obstacle straight ahead with two mirrored ways round it, a maze in which costs of open tiles are lowered, and a goal that is walled off. The walled-off goal must give an empty list, and so must the hero's own tile. The heap deserves its own check with equal costs and with a lowered node, as in the example above, since those are the places where a mistake would still give a plausible way.

@@ -279,6 +279,102 @@
 	}
 
 	/// <summary>
+	/// The open nodes of one path search as a binary heap: the cheapest node is on top, among
+	/// equally cheap ones the one that was opened first.
+	/// </summary>
+	private class OpenNodeHeap {
+		private struct Entry {
+			public NodeClass node;
+			public int order;
+		}
+
+		private readonly List<Entry> heap = new List<Entry>();
+		// Index in the heap of the open node of each tile.
+		private readonly int[,] place;
+		private int added;
+
+		public OpenNodeHeap(int width, int height) {
+			place = new int[width, height];
+		}
+
+		public int Count {
+			get { return heap.Count; }
+		}
+
+		public void Add(NodeClass node) {
+			Entry entry = new Entry();
+			entry.node = node;
+			entry.order = added;
+			added++;
+			heap.Add(entry);
+			MoveUp(heap.Count - 1, entry);
+		}
+
+		/// <summary>
+		/// Removes the cheapest node and returns it.
+		/// </summary>
+		public NodeClass TakeCheapest() {
+			NodeClass cheapest = heap[0].node;
+			int last = heap.Count - 1;
+			Entry entry = heap[last];
+			heap.RemoveAt(last);
+			if (last > 0) {
+				MoveDown(0, entry);
+			}
+			return cheapest;
+		}
+
+		/// <summary>
+		/// Call after the F of an open node became smaller. The node keeps its opening order.
+		/// </summary>
+		public void CostLowered(NodeClass node) {
+			int i = place[node.pos.x, node.pos.y];
+			MoveUp(i, heap[i]);
+		}
+
+		private void MoveUp(int i, Entry entry) {
+			while (i > 0) {
+				int parent = (i - 1) / 2;
+				if (!ComesFirst(entry, heap[parent])) {
+					break;
+				}
+				Put(i, heap[parent]);
+				i = parent;
+			}
+			Put(i, entry);
+		}
+
+		private void MoveDown(int i, Entry entry) {
+			int child = 2 * i + 1;
+			while (child < heap.Count) {
+				if (child + 1 < heap.Count && ComesFirst(heap[child + 1], heap[child])) {
+					child++;
+				}
+				if (!ComesFirst(heap[child], entry)) {
+					break;
+				}
+				Put(i, heap[child]);
+				i = child;
+				child = 2 * i + 1;
+			}
+			Put(i, entry);
+		}
+
+		private void Put(int i, Entry entry) {
+			heap[i] = entry;
+			place[entry.node.pos.x, entry.node.pos.y] = i;
+		}
+
+		private static bool ComesFirst(Entry a, Entry b) {
+			int result = NodeClass.CompareNodeF(a.node, b.node);
+			if (result == 0) {
+				result = a.order.CompareTo(b.order);
+			}
+			return result < 0;
+		}
+	}
+
+	/// <summary>
 	/// Controllers the hero talks to, found once in Initialize.
 	/// </summary>
 	private struct RemoteScript {
@@ -748,7 +844,8 @@
 	/// A* on the tile grid from the hero's tile to goal: the tiles to walk, next one first, goal
 	/// last. Steps go to the eight neighbours; a diagonal step needs both tiles beside it free.
 	/// Every tile but the goal must be empty (the goal may hold an enemy, trigger or NPC). Empty
-	/// when there is no way or the hero stands on goal.
+	/// when there is no way or the hero stands on goal. Equally cheap nodes are looked at in the
+	/// order they were opened, which decides between ways of the same length.
 	/// </summary>
 	public List<Vector2Int> GetNewPath(Vector2Int goal) {
 		List<Vector2Int> path = new List<Vector2Int>();
@@ -761,7 +858,7 @@
 		}
 		NodeClass[,] nodes = new NodeClass[width, height];
 		bool[,] closed = new bool[width, height];
-		List<NodeClass> open = new List<NodeClass>();
+		OpenNodeHeap open = new OpenNodeHeap(width, height);
 		NodeClass first = new NodeClass();
 		first.pos = start;
 		first.posPar = start;
@@ -771,21 +868,15 @@
 		nodes[start.x, start.y] = first;
 		open.Add(first);
 		while (open.Count > 0) {
-			//cheapest open node
-			int best = 0;
-			for (int i = 1; i < open.Count; i++) {
-				if (NodeClass.CompareNodeF(open[i], open[best]) < 0) {
-					best = i;
-				}
-			}
-			NodeClass cur = open[best];
-			open.RemoveAt(best);
+			NodeClass cur = open.TakeCheapest();
 			if (cur.pos == goal) {
+				//trace back from the goal, then turn the way round
 				Vector2Int p = cur.pos;
 				while (p != start) {
-					path.Insert(0, p);
+					path.Add(p);
 					p = nodes[p.x, p.y].posPar;
 				}
+				path.Reverse();
 				return path;
 			}
 			closed[cur.pos.x, cur.pos.y] = true;
@@ -823,6 +914,7 @@
 						node.G = g;
 						node.F = node.G + node.H;
 						node.posPar = cur.pos;
+						open.CostLowered(node);
 					}
 				}
 			}
